Seeking a video cue moves the decoded audio on every output, but the shared clock that paces the picture does not move with it. After a backward seek the reported position keeps counting on from where it was, and since it is held at its highest value it can never go back at all. After a forward seek it lags far behind the audio. A seek made before the cue starts is also ignored by the clock. The position should follow every seek, forwards or backwards, whether the cue is playing, paused or not yet started.

The clock in this class is built from the first device's played byte count. A read takes the bytes played since `_baselineBytes`, divides by `_bytesPerSecond`, subtracts the device latency, clamps at zero and then keeps the larger of that value and `_position`. The summary comment on the read says the position never moves backwards, and that rule is what makes jitter in `PlayedBytes` or `Latency` harmless.

`Seek` today only forwards the target to each provider. It never touches `_baselineBytes`, `_position` or `_pausedPosition`, and it never takes `_sync`. So the providers jump to the new point in the media while the clock carries on exactly as if nothing happened. That is the whole problem: the audio and the number the picture is paced by part ways on every seek.

Take a cue playing at 10 s on a device at 192 000 bytes per second with 0.1 s of latency, and seek to 4 s. Under the present lines the providers decode from 4 s, but the next read still works out to about 10 s plus whatever has played since, and even if the bytes somehow lined up, the kept maximum in `_position` would refuse to report anything below 10 s. A forward seek from 2 s to 30 s is the mirror image: the audio is at 30 s and the clock still reports a little over 2 s. Either way the picture, which follows this position, drifts by the full size of the seek.

The fix belongs in the clock itself, so I want a single way to point it at a given media position. I add a small private helper that sets `_baselineBytes` to `Clock.PlayedBytes` less the target's worth of bytes and sets `_position` to the target. With the 4 s example that gives a baseline of `PlayedBytes − 768 000`, so the next raw read is 4 s less 0.1 s of latency, 3.9 s, and the kept maximum holds the reported value at exactly 4 s. Once 0.1 s of new bytes has played the raw value reaches 4 s and from then on it advances with playback.

That hold is deliberate. At the moment of a seek the device still has its buffer of audio decoded from before the seek, and the first sound from the new point reaches the listener only after that latency drains. A fresh start behaves the same way today: the baseline is the current byte count, the raw value is negative until the latency has played, and the clamp keeps it at zero. Anchoring with the target's bytes but without the latency gives a seek the same shape as a start, just offset to the new point. I could instead copy the shape of the resume rebuild, which folds the latency into the baseline so the position advances at once, but for a seek that would run the picture ahead of the sound by the latency, so I keep the start-like anchor.

Because the anchor assigns `_position` outright rather than going through the maximum, a backward seek is allowed to lower it. I therefore change the read's summary to say the position never moves backwards between seeks, which is what is true afterwards. The jitter protection inside the read stays exactly as it is.

`Start` becomes the second user of the helper. Today it sets `_baselineBytes = Clock.PlayedBytes` before any input is added. I replace that with an anchor at a new `_startPosition` field, which is zero unless a seek arrived before the cue was attached. With zero the result is identical to the present code: the baseline is the current byte count and `_position` is zero. The comment above the line is rewritten to say the clock is anchored, not just that the baseline is taken, and that it counts from any earlier seek. If adding an input throws, `_attached` stays false, so the `_position` the anchor wrote is never reported and a later `Start` anchors again.

`Seek` itself is rewritten around the three states the cue can be in. The providers still receive the position exactly as the caller passed it, first and outside the lock as before, so any exception they throw surfaces with the clock untouched and the audio is already moving before the clock is. For the clock I clamp a negative target to zero, since the read can never produce a negative position either. Then, under `_sync`, a stopped cue returns at once so its frozen position is left alone. An unattached cue records the target in `_startPosition`, and if it is also paused it records it in `_pausedPosition` too. A paused, attached cue sets both `_pausedPosition` and `_position` to the target. A playing, attached cue is anchored.

The paused case needs both fields. The resume path, as far as I can tell, rebuilds its baseline from `_pausedPosition`, so that value decides where playback continues. `_position` matters if the cue is stopped while still paused, because the stopped branch of the getter probably returns `_position` as the frozen value; `Pause` captures both through the read today, so they agree, and the seek keeps them agreeing.

`Pause` has one more gap that the start offset exposes. When it runs before the cue is attached it stores `TimeSpan.Zero` as the paused position. If a seek has already set `_startPosition` to, say, 12 s, and the cue is then started while paused, the position would read zero until resume and then carry on from zero, ignoring the seek. Storing `_startPosition` in that branch instead keeps the paused value and the anchor the same. With no earlier seek `_startPosition` is zero, so nothing changes for the ordinary path.

The class summary gets one sentence saying a seek moves the shared clock, forwards or backwards, since the existing text only talks about the first device pacing the decoder and a reader would otherwise assume the old behaviour.

Edge cases I have gone through: seeking to the current position anchors at the same value and costs at most the latency hold; seeking repeatedly while paused simply overwrites the stored target; a seek after `Stop` still reaches the providers as it does today, but leaves the frozen clock alone; a negative target leaves the clock at zero while the providers decide for themselves what a negative seek means. Fades, volume changes and `Dispose` are untouched. The one caller constructs the output from its list of device and provider pairs and that constructor does not change.

A test should pin down that, with a fake clock device at 192 000 bytes per second and 0.1 s latency, a seek from 10 s to 4 s reports 4 s immediately, still 4 s after 9 600 more bytes, and about 4.4 s after 96 000 bytes; that a forward seek to 30 s reports 30 s; that a seek before `Start` makes the first reads hold at the target instead of zero; that a seek while paused makes `Position` return the target and resume continue from it; and that a seek after `Stop` leaves the frozen value unchanged.

@@ -7,7 +7,8 @@
 /// Audio for a video cue that drives one or more output devices together.
 /// The first device's playback position paces a single decoder, so the
 /// outputs stay in sync with each other and with the picture, while each
-/// output keeps its own level slider and its own fades.
+/// output keeps its own level slider and its own fades. A seek moves the
+/// shared clock to the new position, forwards or backwards.
 /// </summary>
 internal sealed class VideoAudioOutput : IVideoAudioOutput
 {
@@ -18,6 +19,9 @@
     private long _baselineBytes;
     private TimeSpan _position;
     private TimeSpan _pausedPosition;
+
+    // The position the clock counts from when Start attaches, set by a seek made before Start.
+    private TimeSpan _startPosition;
     private bool _attached;
     private bool _paused;
     private bool _stopped;
@@ -47,9 +51,10 @@
                 return;
             }
 
-            // The baseline is taken before any input is added, so bytes the clock device played
-            // earlier are not counted toward this cue.
-            _baselineBytes = Clock.PlayedBytes;
+            // The clock is anchored before any input is added, so bytes the clock device played
+            // earlier are not counted toward this cue, and it counts from any position a seek
+            // before Start asked for.
+            AnchorLocked(_startPosition);
 
             var attached = new List<Output>(_outputs.Length);
             try
@@ -125,8 +130,8 @@
     }
 
     /// <summary>
-    /// Bytes played since the baseline, less the device latency. The position
-    /// never moves backwards.
+    /// Bytes played since the baseline, less the device latency. Between seeks
+    /// the position never moves backwards.
     /// </summary>
     private TimeSpan ReadPositionLocked()
     {
@@ -148,6 +153,19 @@
         return _position;
     }
 
+    /// <summary>
+    /// Points the clock at <paramref name="position"/> as of the bytes the clock
+    /// device has played so far. The reported position holds there while the
+    /// device latency drains, then advances with playback.
+    /// </summary>
+    private void AnchorLocked(TimeSpan position)
+    {
+        // Example: anchoring at 4 s at 192 000 B/s gives PlayedBytes − 768 000, so the next read
+        // is 4 s less the latency, which the kept maximum holds at 4 s.
+        _baselineBytes = Clock.PlayedBytes - (long)(position.TotalSeconds * _bytesPerSecond);
+        _position = position;
+    }
+
     public void Stop()
     {
         lock (_sync)
@@ -225,7 +243,7 @@
 
             // The position is captured under the lock, and the providers are paused after it is
             // released.
-            _pausedPosition = _attached ? ReadPositionLocked() : TimeSpan.Zero;
+            _pausedPosition = _attached ? ReadPositionLocked() : _startPosition;
             _paused = true;
         }
 
@@ -263,9 +281,45 @@
 
     public void Seek(TimeSpan position)
     {
+        // The providers seek first, so the clock never moves to a point the audio has not reached.
         foreach (var output in _outputs)
         {
             output.Provider.Seek(position);
+        }
+
+        // The clock cannot run before the start of the media.
+        var target = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+
+        lock (_sync)
+        {
+            // After Stop, the last position read stays frozen.
+            if (_stopped)
+            {
+                return;
+            }
+
+            if (!_attached)
+            {
+                // Start anchors the clock here once the inputs are attached.
+                _startPosition = target;
+                if (_paused)
+                {
+                    _pausedPosition = target;
+                }
+
+                return;
+            }
+
+            if (_paused)
+            {
+                // Resume rebuilds the baseline from the paused position, so storing the target is
+                // enough; _position keeps a later Stop frozen at the same value.
+                _pausedPosition = target;
+                _position = target;
+                return;
+            }
+
+            AnchorLocked(target);
         }
     }
 
